Arc segments are labelled almost like straight ones: the text gives the arc length, the chord azimuth and the grade, but nothing that describes the curve. Someone setting out from the drawing has to work out the radius, the central angle and the tangent directions by hand. Labels should be able to show each of these for arcs, switched on separately and placed after the existing parts. Each label should also carry the curve values for other code to use. Straight segments and practically straight arcs show no curve data, and with the new options off every label stays as it is.

Build already works out most of what describes a curve. For a segment whose bulge exceeds 1e-12 in absolute value, it computes the included angle phi, the radius R and the signed sagitta h. It then keeps only the arc length c and the arc midpoint mx, my. The radius and the angle are locals of that branch and disappear when it ends.

The loss carries through to the output. Text receives a length, an azimuth, two points, a chord and the settings, so it is not told that the segment was curved and could only infer it by comparing the length with the chord. SegmentLabel has the same gap: it carries Length, Start, End and Azimuth, and a consumer cannot recover the bulge from them without solving for it. The azimuth on an arc is that of the chord, which is not the direction in which the line enters or leaves the curve.

Take A(0,0) and B(10,0) with bulge 1, a semicircle, and default settings. The present text is "15,71". With the azimuth on it becomes "15,71  α=90°00'00"", although the curve starts due south and ends due north. Nothing says that the radius is 5, or even that this is an arc.

The remedy is to give the curve a value of its own. A small readonly record struct, SegmentArc, holds the radius, signed angle, arc length, sagitta, midpoint and the azimuths of the two end tangents. Its FromBulge method takes over the formulas from the arc branch in the same form, so the length and midpoint that Build uses for arcs come out as before. Build then reads Length, MidX and MidY from it and hands the whole value to Text.

I considered passing a bare radius and angle to Text as two more doubles. That would need a magic value for straight segments, and the tangents would add two more arguments. A nullable struct says "no arc" directly. A struct also suits this better than a class, because its question mark is an ordinary nullable value type and does not depend on the nullable reference setting of the project.

The tangent directions follow from the bulge convention already in the code, where a positive bulge from A(0,0) to B(10,0) puts the arc midpoint at (5,-5). The line therefore dips south and turns left, so the entry direction is the chord angle minus phi/2 and the exit direction is the chord angle plus phi/2. Feeding the cosine and sine of each angle to AzimuthDeg reuses its normalisation from North. For the semicircle this gives 180 at the start and 0 at the end.

With all three new options on, the semicircle reads "15,71  R=5,00  φ=180°00'00"  α1=180°00'00"  α2=0°00'00"". A gentler case is A(0,0), B(0,20) with bulge 0.2, which today gives only "20,53". Its radius is 26, so it becomes "20,53  R=26,00  φ=45°14'23"  α1=22°37'12"  α2=337°22'48"". The curve parts come last, so the length, azimuth and grade keep their order.

I make the radius, the angle and the tangents separate settings because the full text is long and many arcs are short. All three default to false, so a settings object that does not mention them produces the same text as now. The radius follows Decimals and CommaDecimal, since it is a length in metres like the measured one. Prefix and Suffix stay on the length only, because a suffix such as a unit probably belongs to the main value.

Almost straight arcs need a rule. The bulge threshold of 1e-12 is there to avoid dividing by zero, and it lets through arcs whose radius is meaningless on paper. A chord of 10 with bulge 0.0001 has a sagitta of half a millimetre and a radius of about 25000 m. I leave the curve parts out when the sagitta is below 1 mm. The test uses the sagitta instead of the bulge because the same bulge is visible on a long chord and invisible on a short one. Such a segment still carries its SegmentArc, so only the text is affected.

Dms has one trap for a central angle. It subtracts 360 from the degrees when rounding reaches a full turn, which is right for an azimuth but would print a nearly closed circle as 0°00'00". I add an optional wrap argument that defaults to true, and the central angle passes false. The tangents are azimuths and keep the wrapping. The angle is printed without its sign, while the signed value remains on the struct for code that needs the turning direction.

Compatibility shapes two details. The dimension branch of the curve tool calls Text with six arguments, so the arc becomes a seventh, optional parameter that defaults to null. SegmentLabel receives Arc as an init property in its body and not as another positional parameter, which leaves its constructor and its deconstruction as they are. An already compiled caller of Text or Dms has to be rebuilt, which is normal within one plugin.

The dimension branch also builds its own settings with Length off and only Azimuth and Slope copied, so dimensions do not show the curve parts yet. It can do so later by copying the options and passing the label's Arc. The dialog likewise has to offer the options before a user can reach them. Both are follow-ups outside this change.

I leave the grade alone. It still divides the height difference by the plan chord, even on an arc, and one could argue for the arc length instead. That would alter numbers on existing drawings and deserves its own decision. SlopeLength also keeps acting on straight segments only. One consequence should be checked with the caller: if only curve options are on, a straight segment has an empty text, just as a flat segment does today when only the grade is on.

Tests should pin the semicircle and the 0.2 bulge case in full, and the semicircle with bulge -1, where the tangents swap to 0 and 180 and the printed angle stays positive. A bulge above 1 is worth a case because the arc then exceeds a half circle. Further cases are a sagitta just under and just over 1 mm, a straight segment with all options on and a null Arc, and Dms near 360 with and without wrapping. A final one should confirm that default settings give the same text, position and length for arcs as before.

@@ -3,8 +3,10 @@
  * label carries a measured length (chord, arc or 3D slope), a position offset from the segment
  * midpoint, an upright rotation and a text built from the enabled parts. Build walks the segments
  * and calls Upright for the rotation, AzimuthDeg for the direction and Text for the content. Text
- * in turn formats with Number and Dms. SegmentLabelSettings converts its paper sizes to model
- * units by the same mm·scale/1000 rule.
+ * in turn formats with Number and Dms. Arc segments get their geometry from SegmentArc, which also
+ * supplies the optional curve parts (radius, central angle, end tangents) and travels with the
+ * label. SegmentLabelSettings converts its paper sizes to model units by the same mm·scale/1000
+ * rule.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,12 @@
     public SegmentLabelSide Side { get; set; }
 
     /// <summary>
-    /// Decimals applies only to the length part; the grade always uses one decimal, and a negative
-    /// value acts as 0 in Number.
+    /// Decimals applies to the length and the arc radius; the grade always uses one decimal, and a
+    /// negative value acts as 0 in Number.
     /// </summary>
     public int Decimals { get; set; } = 2;
     /// <summary>
-    /// The comma swap applies to both the length and the grade.
+    /// The comma swap applies to the length, the grade and the arc radius.
     /// </summary>
     public bool CommaDecimal { get; set; } = true;
     /// <summary>
@@ -45,6 +47,19 @@
     /// Changes the measured length of straight segments only; arcs always use the plan arc length.
     /// </summary>
     public bool SlopeLength { get; set; }
+    /// <summary>
+    /// Adds the plan radius to arc labels, e.g. "R=5,00"; straight segments never show it.
+    /// </summary>
+    public bool ArcRadius { get; set; }
+    /// <summary>
+    /// Adds the central angle to arc labels, without a sign for the turning direction.
+    /// </summary>
+    public bool ArcAngle { get; set; }
+    /// <summary>
+    /// Adds the azimuths of the tangents at the start (α1) and end (α2) of an arc. The Azimuth part
+    /// stays the azimuth of the chord.
+    /// </summary>
+    public bool ArcTangents { get; set; }
     /// <summary>
     /// Compared with the measured length (arc or slope length where used); the default 0 keeps
     /// every segment.
@@ -68,11 +83,53 @@
 /// <param name="Length">Measured length (chord, arc or slope length, metres).</param>
 /// <param name="Azimuth">Azimuth of the direction START→END (°, from North clockwise).</param>
 public sealed record SegmentLabel(int Index, double X, double Y, double Rotation, string Text,
-    double Length, (double X, double Y) Start, (double X, double Y) End, double Azimuth);
+    double Length, (double X, double Y) Start, (double X, double Y) End, double Azimuth)
+{
+    /// <summary>Curve data of an arc segment; null for a straight one.</summary>
+    public SegmentArc? Arc { get; init; }
+}
+
+/// <summary>Plan geometry of one arc segment.</summary>
+/// <param name="Radius">Radius (metres).</param>
+/// <param name="Angle">Central angle (°), positive when the line turns left, negative when right.</param>
+/// <param name="Length">Arc length in plan (metres).</param>
+/// <param name="Sagitta">Distance from the chord midpoint to the arc midpoint (metres, never negative).</param>
+/// <param name="MidX">Arc midpoint.</param>
+/// <param name="MidY">Arc midpoint.</param>
+/// <param name="AzimuthIn">Azimuth of the tangent at the start (°, from North clockwise).</param>
+/// <param name="AzimuthOut">Azimuth of the tangent at the end (°, from North clockwise).</param>
+public readonly record struct SegmentArc(double Radius, double Angle, double Length, double Sagitta,
+    double MidX, double MidY, double AzimuthIn, double AzimuthOut)
+{
+    /// <summary>Arc from a to b; chord is their plan distance, and neither it nor bulge may be 0.</summary>
+    public static SegmentArc FromBulge(P3 a, P3 b, double chord, double bulge)
+    {
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        // Bulge is the tangent of a quarter of the included angle, e.g. bulge 1 gives φ = π, a
+        // semicircle.
+        double phi = 4 * Math.Atan(bulge);
+        // Chord 10 with φ = π gives radius 5 and arc length 5π, about 15.71.
+        double radius = chord / (2 * Math.Sin(Math.Abs(phi) / 2));
+        // Signed sagitta; bulge 1 and chord 10 give 5, which equals the radius.
+        double h = bulge * chord / 2;
+        // The tangents deviate from the chord by half the included angle on either side, e.g. a
+        // chord to the East with bulge 1 starts to the South and ends to the North.
+        double dir = Math.Atan2(dy, dx);
+        double dirIn = dir - phi / 2, dirOut = dir + phi / 2;
+        // The midpoint lies along the chord's right-hand normal, e.g. A(0,0), B(10,0), bulge 1
+        // puts it at (5,-5).
+        return new SegmentArc(radius, phi * 180.0 / Math.PI, Math.Abs(phi) * radius, Math.Abs(h),
+            (a.X + b.X) / 2 + dy / chord * h,
+            (a.Y + b.Y) / 2 - dx / chord * h,
+            SegmentLabels.AzimuthDeg(Math.Cos(dirIn), Math.Sin(dirIn)),
+            SegmentLabels.AzimuthDeg(Math.Cos(dirOut), Math.Sin(dirOut)));
+    }
+}
 
 /// <summary>
 /// Computing texts for each segment of the line: length,
-/// azimuth α (from North), grade i = Δh / horizontal length.
+/// azimuth α (from North), grade i = Δh / horizontal length,
+/// and for arcs the radius R, central angle φ and tangent azimuths α1, α2.
 /// The text is rotated along the line but always „normally readable",
 /// placed at the given distance from the line, above or below it as requested.
 /// </summary>
@@ -82,6 +139,12 @@
     /// Invariant formatting always yields '.', which Number then optionally swaps for ','.
     /// </summary>
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Arcs with a smaller sagitta (metres) are practically straight and show no curve parts, e.g.
+    /// chord 10 with sagitta 0.0005 would otherwise read as a radius of about 25000 m.
+    /// </summary>
+    private const double ArcMinSagitta = 1e-3;
 
     /// <summary>
     /// Normalise the angle so that the text rotation falls in (-90°, 90°],
@@ -111,15 +174,17 @@
         return a >= 360 - 1e-12 ? 0 : a;
     }
 
-    /// <summary>Convert degrees to °'" (rounded to seconds) for the azimuth label.</summary>
-    public static string Dms(double deg)
+    /// <summary>Convert degrees to °'" (rounded to seconds) for the azimuth and arc angle labels.</summary>
+    /// <param name="deg">Angle in degrees.</param>
+    /// <param name="wrap">True for directions, where a full turn is 0; false for central angles.</param>
+    public static string Dms(double deg, bool wrap = true)
     {
         // Rounding total seconds once prevents a 60" display; e.g. 359.99999° gives 1296000 s,
         // which is 360°00'00".
         long totalSec = (long)Math.Round(Math.Abs(deg) * 3600, MidpointRounding.AwayFromZero);
         long d = totalSec / 3600, m = totalSec % 3600 / 60, s = totalSec % 60;
-        // That rounded-up 360 is shown as 0.
-        if (d >= 360) d -= 360;
+        // That rounded-up 360 is shown as 0 for a direction.
+        if (wrap && d >= 360) d -= 360;
         // The sign comes from the original value, and minutes and seconds are padded to two
         // digits.
         return $"{(deg < 0 ? "-" : "")}{d}°{m:00}'{s:00}\"";
@@ -158,24 +223,17 @@
             // Skipped segments leave gaps in Index, since each label keeps its own i.
             if (chord < 1e-9) continue; // degenerate edge
 
-            double c, mx, my, dirAngle;
-            if (Math.Abs(bulge) > 1e-12) // arc: arc length, arc midpoint, chord direction
+            double c, mx, my;
+            // An arc uses its chord direction too, not a tangent.
+            double dirAngle = Math.Atan2(b.Y - a.Y, b.X - a.X);
+            SegmentArc? arc = null; // stays null for a straight segment
+            if (Math.Abs(bulge) > 1e-12) // arc: arc length and arc midpoint, ignoring Z
             {
-                // Bulge is the tangent of a quarter of the included angle, e.g. bulge 1 gives φ =
-                // π, a semicircle.
-                double phi = 4 * Math.Atan(bulge);
-                // Chord 10 with φ = π gives R = 5 and arc length 5π, about 15.71.
-                double R = chord / (2 * Math.Sin(Math.Abs(phi) / 2));
-                c = Math.Abs(phi) * R;
-                // Signed sagitta, the distance from the chord midpoint to the arc midpoint; bulge
-                // 1 and chord 10 give 5, which equals R.
-                double h = bulge * chord / 2;
-                // The offset runs along the chord's right-hand normal, e.g. A(0,0), B(10,0), bulge
-                // 1 puts the midpoint at (5,-5).
-                mx = (a.X + b.X) / 2 + (b.Y - a.Y) / chord * h;
-                my = (a.Y + b.Y) / 2 - (b.X - a.X) / chord * h;
-                // An arc uses its chord direction, not a tangent, and ignores Z.
-                dirAngle = Math.Atan2(b.Y - a.Y, b.X - a.X);
+                var g = SegmentArc.FromBulge(a, b, chord, bulge);
+                c = g.Length;
+                mx = g.MidX;
+                my = g.MidY;
+                arc = g;
             }
             else
             {
@@ -184,7 +242,6 @@
                     c = Math.Sqrt(Sq(chord) + Sq(b.Z - a.Z));
                 mx = (a.X + b.X) / 2;
                 my = (a.Y + b.Y) / 2;
-                dirAngle = Math.Atan2(b.Y - a.Y, b.X - a.X);
             }
             if (c < s.MinLength) continue;
 
@@ -199,15 +256,19 @@
             // segment differs by 180°.
             double az = AzimuthDeg(b.X - a.X, b.Y - a.Y);
             // The grade always uses the plan chord, even when c is an arc or slope length.
-            string txt = Text(c, az, a, b, chord, s);
+            string txt = Text(c, az, a, b, chord, s, arc);
             list.Add(new SegmentLabel(i, mx + px * off * sign, my + py * off * sign, rot, txt, c,
-                (a.X, a.Y), (b.X, b.Y), az));
+                (a.X, a.Y), (b.X, b.Y), az) { Arc = arc });
         }
         return list;
     }
 
-    /// <summary>Content string of one section per settings (values separated by two spaces).</summary>
-    public static string Text(double len, double azimuth, P3 a, P3 b, double chord, SegmentLabelSettings s)
+    /// <summary>
+    /// Content string of one section per settings (values separated by two spaces). The curve parts
+    /// need arc; without it the section is treated as straight.
+    /// </summary>
+    public static string Text(double len, double azimuth, P3 a, P3 b, double chord, SegmentLabelSettings s,
+        SegmentArc? arc = null)
     {
         var parts = new List<string>();
         if (s.Length) parts.Add(s.Prefix + Number(len, s.Decimals, s.CommaDecimal) + s.Suffix);
@@ -216,8 +277,24 @@
         // decimals.
         if (s.Slope && chord > 1e-9 && Math.Abs(b.Z - a.Z) > 1e-9)
             parts.Add("i=" + Number((b.Z - a.Z) / chord * 100, 1, s.CommaDecimal) + "%");
-        // Returns an empty string when no part is enabled.
+        // Curve parts come last, so the parts above keep their order.
+        if (arc.HasValue) AddArcParts(parts, arc.Value, s);
+        // Returns an empty string when no enabled part applies to the section.
         return string.Join("  ", parts);
+    }
+
+    /// <summary>Appends the enabled curve parts: radius, central angle and end tangents.</summary>
+    private static void AddArcParts(List<string> parts, SegmentArc arc, SegmentLabelSettings s)
+    {
+        if (arc.Sagitta < ArcMinSagitta) return; // practically straight
+        if (s.ArcRadius) parts.Add("R=" + Number(arc.Radius, s.Decimals, s.CommaDecimal));
+        // A nearly closed circle must read 360°, not 0°, so the angle is not wrapped.
+        if (s.ArcAngle) parts.Add("φ=" + Dms(Math.Abs(arc.Angle), wrap: false));
+        if (s.ArcTangents)
+        {
+            parts.Add("α1=" + Dms(arc.AzimuthIn));
+            parts.Add("α2=" + Dms(arc.AzimuthOut));
+        }
     }
 
     private static double Sq(double v) => v * v;
